The deposit screen books stock and takes cash the moment the cashier presses confirm or F2. There is no chance to check the customer, product and total first. Before anything is written, the cashier should see a summary and be able to back out.

Today `BTN_ONAYLA_Click` checks the product, quantity, price and customer id. If they pass, it opens a connection and calls `FRM_IADEAL.F_STOKFIS` and then `FRM_IADEAL.F_KASAFIS` at once. F2 is bound to the same button through `PerformClick`, so one stray keypress books a deposit exit and a cash receipt. `LBL_TUTAR` shows the running total, but nothing makes the cashier look at it. The customer text in `LBL_CARI` comes from the sales screen, which fills `dizi` before showing the form, so a wrong customer is easy to miss.

I want a Yes/No prompt placed right after the existing validation and before the date parse and the connection. It shows the customer line, the quantity with unit and product name, and the deposit total in N2 format. Anything other than Yes returns without writing, and the dialog stays open with its entries. Putting the prompt after the validation keeps the existing "Lütfen Cari, Ürün…" message for incomplete input, so the cashier is never asked to confirm nonsense. I could re-read `LBL_TUTAR` for the total, but it is only display text. Instead I compute `tutar = miktar * fiyat` once. I pass that same value to `F_KASAFIS`, so the amount booked into the cash box is exactly what was confirmed.

Example: quantity 2 at a unit deposit of 15. Today, pressing F2 writes both records immediately and the cash entry is 30. With the change, the prompt shows "Depozito Tutarı: 30.00" in the current culture's N2 format. Yes writes the same two records with 30 as the cash amount. No writes nothing and leaves the dialog open. Zero or empty quantity still shows only the validation message.

The Yes button is the default, so a keyboard-only cashier presses F2 then Enter. The comments before the cash entry and before setting `DialogResult` need rewording, because the dialog now also stays open when the cashier declines. A test should pin down three things: declining leaves both writes unmade and `DialogResult` unset, accepting books the cash amount as quantity times price, and invalid input never reaches the prompt.

@@ -51,6 +51,18 @@
                 return;
             }
 
+            // The cashier sees what is about to be booked and can step back before anything is
+            // written; answering No leaves the dialog open with its entries intact.
+            decimal tutar = miktar * fiyat;
+            string ozet = LBL_CARI.Text + Environment.NewLine
+                + miktar + " " + stok["Ana_Birim"] + " " + stok["Stok_Ad"] + Environment.NewLine
+                + "Depozito Tutarı: " + tutar.ToString("N2") + Environment.NewLine
+                + "Onaylıyor musunuz?";
+            if (MessageBox.Show(ozet, "Depozito", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
             // Index 0 is parsed as a date in the current culture, index 4 is the dealer id, and
             // index 5 is the warehouse id.
             DateTime tarih = Convert.ToDateTime(dizi[0]);
@@ -61,13 +73,13 @@
                 // The goods leave the warehouse in the customer's keeping (emanet), marked as a
                 // deposit, and the deposit money comes into the cash box.
                 FRM_IADEAL.F_STOKFIS(conn, tarih, "Depozito Çıkış", cariid, dizi[2], dizi[3], saticiid, C_EXTENSIONMETHOD.ToInt32(dizi[5]), Convert.ToInt32(stok["Stok_ID"]), stok["Stok_Kod"].ToString(), stok["Stok_Ad"].ToString(), stok["Ana_Birim"].ToString(), miktar, fiyat, Convert.ToDecimal(stok["SatKDV"]), 0, 0, 0, miktar, 1);
-                // The cash entry is the quantity times the unit deposit, passed after a 0, so 2 ×
-                // 15 gives 30.
-                FRM_IADEAL.F_KASAFIS(conn, tarih, cariid, dizi[2], dizi[3], miktar + " " + stok["Ana_Birim"] + " " + stok["Stok_Ad"] + " Depozito", "Nakit Tahsilat Fişi", 0, miktar * fiyat, saticiid);
+                // The cash entry is the confirmed total, the quantity times the unit deposit,
+                // passed after a 0, so 2 × 15 gives 30.
+                FRM_IADEAL.F_KASAFIS(conn, tarih, cariid, dizi[2], dizi[3], miktar + " " + stok["Ana_Birim"] + " " + stok["Stok_Ad"] + " Depozito", "Nakit Tahsilat Fişi", 0, tutar, saticiid);
             }
 
-            // This is reached only if both writes return without throwing; otherwise the dialog
-            // stays open.
+            // This is reached only if the cashier confirms and both writes return without
+            // throwing; otherwise the dialog stays open.
             DialogResult = DialogResult.OK;
         }
 
